Simplify the login flow in ConcreteB360Field. Today vLogin handles a failed attempt by calling itself, from two separate branches, so every wrong password nests another login inside the last one, and a comment in the code is unsure whether that is even right. The remembered username also needs a separate boolean just to say whether it may be used. Retrying should read as plain repetition, with one place deciding when to stop, and the remembered name should stand on its own. Users must notice nothing: same dialogs, same prefilled name, same result on success or cancel.

vLogin does two jobs at once. It runs a single attempt, meaning dialog, session reset and sign-in, and it also decides whether there should be another attempt. The second job is done by recursion: when signIn leaves no token it calls vLogin(false), and when the username or password is null it calls vLogin(false) again from a different branch. To see when login stops, a reader has to follow both branches back to the top of the method.

The recursion is not wrong in its result, but it is awkward. Each failed attempt keeps its own frame alive, with its own username and password locals, until the user finally succeeds or cancels. Nothing in the outer frames is used after the inner call returns; they only pass its boolean upwards. That is a loop written as recursion, and the remark beginning "I think this recursive call is what we want" shows that the intent is not obvious from the structure.

The second awkward point is the pair mSavedUsername and mSaveUsername. The boolean starts false and becomes true in the same block that stores the name. Its only use in the login code is to choose between an empty string and the stored name when prefilling the dialog. If the stored name simply starts as an empty string, it already carries that information, and the boolean says nothing extra.

I split the two jobs. A private method, PromptAndSignIn, shows the dialog once and reports whether a token came out of it, and vLogin repeats it while there is neither success nor cancellation. The alternative is to wrap the whole present body in a while loop inside vLogin. That works too, but it pushes the null check and the token check one level deeper in a method that is already nested, and it keeps both jobs together. With the split, the stop condition is a single expression.

Cancellation has to travel out of the single attempt, because a false result alone cannot distinguish a rejected password from a user who gives up. The dialog already takes the cancelled flag by ref, so I pass it through the new method the same way. vLogin initialises it to false, and the loop only goes round again while it is still false, so each dialog call receives false going in, just as each recursive call gives it a fresh false now.

The isFirstAttempt argument needs care. The present code hands the caller's value to the first dialog and false to every later one. I keep that by making the first call outside the loop with the caller's value and calling with a literal false inside it. A caller that passes false from the start still gets false on the first dialog, so I do not hard-code true anywhere.

Take a user who calls up the login with isFirstAttempt true, types the name "site1" and gets the password wrong twice before getting it right. Under the present lines the dialog is shown with true and a blank name, then with false and "site1", then with false and "site1" again, and the final true is passed back through three nested vLogin calls. Under the new lines the dialogs receive the same values in the same order, but the first comes from the initial call and the other two from two passes of the loop, each of which finishes before the next begins.

Now take a user who cancels the very first dialog without pressing OK. At present success stays false, no name is stored and the method returns false without resetting the session. In the new form PromptAndSignIn returns false with cancelled set to true, the loop condition fails at once, and vLogin returns false. The stored name is still the empty string, so the next login opens blank. If instead the dialog hands back a null password without cancelling, the sign-in is skipped and success stays false, so the loop opens the dialog again, which is what the else branch does today.

A null username accepted with OK is worth checking as well. The present code stores the null and prefills null on the retry, because the boolean is true by then. The new code stores the same null and reads it back directly, so the dialog receives the same thing. Starting from an empty string rather than leaving the field unset matters for the opposite case: before any OK the dialog must get an empty string, not null.

The comments that speak of recursion and of mSaveUsername become false, so I reword them together with the code. A test would probably need a stand-in for the dialog and for the sign-in. It should pin the sequence of isFirstAttempt values and prefilled names across two failures and a success, a false result when the user cancels after one failure, and a repeated dialog when the password comes back null.

@@ -77,11 +77,10 @@
     private class ConcreteB360Field : ValneZa.Issue.TrackingSystem.Imp.Base
     {
       /// <summary>
-      /// Used to prefill the login dialog, but only once mSaveUsername has been set by an earlier
-      /// OK.
-      /// </summary>
-      private string              mSavedUsername;
-      private bool                mSaveUsername = false;
+      /// Used to prefill the login dialog. Empty until an attempt ends with OK, then the name that
+      /// was entered in the latest such attempt.
+      /// </summary>
+      private string              mSavedUsername = "";
       /// <summary>
       /// Used by the projects and issues through GetFieldLink for every server call.
       /// </summary>
@@ -130,22 +129,33 @@
       ///<inheritdoc/>
       protected override bool vLogin(bool isFirstAttempt)
       {
-        // Shows the credential dialog and then either gives up on cancel, signs in, or recurses
-        // with isFirstAttempt false to show the dialog again. The recursion ends only on a sign-in
-        // that yields a token, or on cancel.
+        // Repeats the credential dialog until a sign-in yields a token or the user cancels. Only
+        // the first pass uses the caller's isFirstAttempt; every later pass is a retry.
+        bool cancelled = false;
+        bool success = PromptAndSignIn(isFirstAttempt, ref cancelled);
+
+        while (!success && !cancelled)
+        {
+          success = PromptAndSignIn(false, ref cancelled);
+        }
+
+        return success;
+      }
+
+      /// <summary>
+      /// Shows the credential dialog once and, unless it is cancelled, tries to sign in with the
+      /// values entered.
+      /// </summary>
+      /// <param name="isFirstAttempt">Passed on to the dialog; false on a retry.</param>
+      /// <param name="cancelled">Written by the dialog when the user cancels.</param>
+      /// <returns>True only if the sign-in yields a token.</returns>
+      private bool PromptAndSignIn(bool isFirstAttempt, ref bool cancelled)
+      {
         bool success = false;
-        bool cancelled = false;
-
         bool okSelected = false;
-        string lastKnownUsername = "";
+        // The username is blank until a previous attempt has ended with OK.
+        string lastKnownUsername = mSavedUsername;
         string pw = "";
-
-        // The username is prefilled only after a previous attempt ended with OK; on the very first
-        // attempt the dialog starts blank.
-        if (mSaveUsername == true)
-        {
-          lastKnownUsername = mSavedUsername;
-        }
 
         // The dialog writes the username, password and the two flags back through the ref
         // arguments.
@@ -155,7 +165,6 @@
         // retry shows the same name.
         if (okSelected == true)
         {
-          mSaveUsername = true;
           mSavedUsername = lastKnownUsername;
         }
 
@@ -166,26 +175,15 @@
           // If the user is logging in again, then the existing session info should be discarded.
           ResetSession();
 
-          // A null username or password skips the sign-in and reopens the dialog through the
-          // recursive call below.
+          // A null username or password skips the sign-in and counts as a failed attempt, so
+          // vLogin shows the dialog again.
           if ((lastKnownUsername != null) && (pw != null))
           {
             mFieldLink.signIn(lastKnownUsername, pw);
 
             // The token is cleared by ResetSession just before signIn, so a non-empty token here
             // can only come from this sign-in.
-            if (!string.IsNullOrEmpty(GetAccessToken()))
-            {
-              success = true;
-            }
-            else
-            {
-              success = vLogin(false); // I think this recursive call is what we want - we'll pop the login dialog again allowing the user to try again.
-            }
-          }
-          else
-          {
-            success = vLogin(false);
+            success = !string.IsNullOrEmpty(GetAccessToken());
           }
         }
 
